The wrap-around trigger fails silently when it is set up wrong, and that is a common mistake. Some setups can never move anything:
- no respown object is assigned;
- an axis is enabled but neither of its side flags is set;
- side flags are set but their axis is disabled;
- the object has no trigger collider.

In every one of these cases the platform just sails past with no hint of why. A designer should get a clear warning naming the object and the missing piece. There should also be one warning if the respown object goes missing while bodies are inside the trigger. Working setups must behave exactly as they do today.

`OnTriggerStay2D` only acts when three things line up:
- the colliding body is on layer 11 or tagged "platform";
- `respown` is truthy;
- for the relevant axis, both the axis flag and the matching side flag are true.

If any of these is off, the method falls through without a sound. `Start` is empty, so nothing ever checks the inspector setup. Unity also never calls `OnTriggerStay2D` at all when the object has no `Collider2D` or none of its colliders is a trigger. A misconfigured wrapper looks identical to one that is simply waiting for a platform.

Several of these states are plainly wrong rather than merely unusual.

The first is `horizontalTeleporting` true with both `leftTeleport` and `rightTeleport` false. At least one horizontal branch is entered, and neither moves anything. Take an object at x = -3 with this transform at x = 0. Today the first test passes (-3 <= 0), the inner `leftTeleport` check fails, and x stays -3 with no message.

The second is the reverse: `leftTeleport` set while `horizontalTeleporting` is false. The outer condition short-circuits, so the side flag is dead. The vertical pair has the same two traps with `upTeleport` and `downTeleport`.

A missing `respown` is the most likely mistake of all, and today it costs one silent skip per physics step.

Since the kind of work is error reporting, I want `Debug.LogWarning` and not exceptions. Throwing from `Start` would disable the component and could break scenes that work well enough today.

Warnings also suit the existing test helper better than errors. The tests build the component through `Kit.Make` with `horizontalTeleporting` and `leftTeleport` set, probably without a respown object. Under Unity's test runner a logged warning probably does not fail a test, whereas an unexpected error log does. So the new checks should not change what those tests see.

Each message includes `name` and passes `this` as the context, so clicking it in the console selects the offending object.

I put the static checks in `Start`, which the file already declares but leaves empty. These checks cover:
- the missing respown;
- the four axis/side mismatches;
- the collider.

For the collider I look through `GetComponents<Collider2D>()` for any trigger, rather than taking only the first one. An object can carry a solid collider and a trigger side by side, and warning about that would be a false alarm. If there are no colliders I say so directly. If there are colliders but none is a trigger, I say that instead, because each case points the designer at a different fix.

The runtime case needs separate handling. `respown` can be unassigned from the start, or be destroyed later and compare as null through Unity's overloaded equality. The existing `if (respown)` test already treats both the same way, so I keep it and add an `else` branch that warns.

Warning on every `OnTriggerStay2D` call would flood the console, so a private `missingRespownReported` flag limits it to one message. The flag resets to false whenever `respown` is valid again, so a second loss is reported too. `Start` sets the flag to true when it has already warned about an unassigned respown, so the same problem is not reported twice.

The runtime warning names the colliding object. Say `respown` is destroyed after `Start` and a platform called "Lift" enters. Today nothing happens on every step. Afterwards there is one warning saying that Lift was not teleported because respown is missing, and then silence until respown comes back and is lost again.

Behaviour stays exactly as it was for valid setups. The position checks, the `Vector2` assignments, the layer and tag filter and the order of the horizontal and vertical tests are all untouched. So is the header comment's description of when objects move. The only new effects are console warnings and one private field, so no public name that other code may rely on changes.

A test should pin down three things:
- a component with `horizontalTeleporting` true and neither side flag set logs the axis warning from `Start`;
- a null `respown` produces exactly one warning across repeated trigger stays;
- a correctly configured wrapper with a trigger collider logs nothing and still moves the body's x to respown's x.

@@ -16,8 +16,49 @@
     public bool upTeleport = false;
     public bool downTeleport = false;
 
+    // Set once the missing-respown warning has been logged, so it is not repeated on every physics step.
+    private bool missingRespownReported = false;
+
     void Start()
     {
+        if (respown == null)
+        {
+            Debug.LogWarning(name + ": TeleportMovingPlatform has no respown object assigned, so nothing will be teleported.", this);
+            missingRespownReported = true;
+        }
+        if (horizontalTeleporting == true && leftTeleport == false && rightTeleport == false)
+        {
+            Debug.LogWarning(name + ": horizontalTeleporting is enabled but neither leftTeleport nor rightTeleport is set, so no horizontal teleport can happen.", this);
+        }
+        if (horizontalTeleporting == false && (leftTeleport == true || rightTeleport == true))
+        {
+            Debug.LogWarning(name + ": leftTeleport/rightTeleport are set but horizontalTeleporting is disabled, so they are ignored.", this);
+        }
+        if (verticalTeleporting == true && upTeleport == false && downTeleport == false)
+        {
+            Debug.LogWarning(name + ": verticalTeleporting is enabled but neither upTeleport nor downTeleport is set, so no vertical teleport can happen.", this);
+        }
+        if (verticalTeleporting == false && (upTeleport == true || downTeleport == true))
+        {
+            Debug.LogWarning(name + ": upTeleport/downTeleport are set but verticalTeleporting is disabled, so they are ignored.", this);
+        }
+        Collider2D[] colliders = GetComponents<Collider2D>();
+        bool hasTrigger = false;
+        foreach (Collider2D c in colliders)
+        {
+            if (c.isTrigger)
+            {
+                hasTrigger = true;
+            }
+        }
+        if (colliders.Length == 0)
+        {
+            Debug.LogWarning(name + ": TeleportMovingPlatform needs a Collider2D marked as trigger, but none is attached.", this);
+        }
+        else if (hasTrigger == false)
+        {
+            Debug.LogWarning(name + ": TeleportMovingPlatform has a Collider2D but none is marked as trigger, so OnTriggerStay2D is never called.", this);
+        }
         
     }
 
@@ -31,6 +72,7 @@
         {
             if (respown)
             {
+                missingRespownReported = false;
                 // An object exactly level with this transform passes both the left and right
                 // tests; both write the same x, so the result is the same.
                 if (horizontalTeleporting == true && collision.gameObject.transform.position.x <= transform.position.x)
@@ -65,6 +107,11 @@
                     }
                 }
             }
+            else if (!missingRespownReported)
+            {
+                Debug.LogWarning(name + ": respown is missing (unassigned or destroyed), so " + collision.gameObject.name + " was not teleported.", this);
+                missingRespownReported = true;
+            }
         }
     }
 }
